Several contact-link lookups accept a connection but run on a different one. These are the lookups by guarantor, by specific patient contact and by base link, plus the family check made while a contact is copied to a new family. Inside a caller's open transaction they can miss links just written, or wait on them. The two emergency-contact queries also leave their self-opened connection undisposed when the query fails. Each lookup should use the connection it is given, and any connection opened internally should always be released. Results, ordering and calls without a connection should otherwise stay as they are.

The common thread here is which connection a link query runs on and who cleans it up. GetContactForGuarid, GetSpecificContactForPatientid and GetBaseContactForLink all take a con parameter, yet each calls LoadByFilter with only the filter name and its values. The parameter is dead. Nothing in the signature warns the caller, so someone who passes a connection reasonably believes the read happens there.

The copy routine has the same fault in a different form. It updates the patient's link through con and then calls GetEmergencyContactsForPatientByFamily with a literal null, so that method opens a second connection for a read that belongs to the same piece of work. If the caller holds a transaction on con, the second connection is outside it. Depending on the database's isolation settings, it either fails to see the row that has just been updated or has to wait for the lock that con still holds, which in a single thread means waiting on ourselves.

A concrete case shows the cost. Suppose a caller inserts a type 1 link for patient 5 and contact 70 on con, has not committed yet, and asks GetSpecificContactForPatientid for patient 5, type 1, entity 70. Under the present lines the filter runs elsewhere; if uncommitted rows are hidden from other connections, the collection is empty, the Count == 1 test fails and the caller gets null for a link it has just written. With con passed through, the query sees that row, the count is 1 and the link comes back.

For the three filter lookups the remedy is simply to hand con to LoadByFilter as its first argument, leaving the filter names, the argument order and the byte casts untouched. The point to be careful about is a caller that passes null today, which works because the value is ignored. The connection-taking overload probably falls back to a default connection when given null, but that lives in the persistence library and still has to be checked. I would rather rely on one rule there than branch on null in every lookup.

In the copy routine I pass con instead of null. When con is itself null, the family query still opens its own connection, so a call without a connection behaves as it does now. Take patient 5 moving to guarantor 9 with new contact 70: the check now reads guarantor 9's links on the connection that has just written the updated one. The patient's own row is still excluded by the Patientid comparison, so the decision to add a family-level row rests on the same condition as before. What changes is that the read belongs to the caller's transaction and cannot block against it.

The two emergency-contact methods have the opposite problem. They do honour con, but when it is null they open a connection, remember that in ownsConnection, and dispose it in an ordinary statement near the end. If ExecuteSQLQuerySelect throws for guarantor 9 with no connection given, control never reaches that statement and the connection stays undisposed. Repeated failures could probably drain a connection pool, which turns one bad query into trouble for unrelated work.

I could wrap each method body in try/finally, but that means indenting the whole merging loop of the per-patient method and keeping two copies of the same ownership bookkeeping. The connection is only needed while the SQL runs; what follows works on a List already in memory. So I put the choice of connection and the disposal into one private method, SelectLinks, which takes the connection and the SQL text and returns the list. Both family methods call it, and ownsConnection disappears from them.

SelectLinks makes ownership easy to read. With a non-null con it runs the query there and returns, never disposing something the caller owns. With null it opens a connection, runs the query inside a try and disposes in the finally, so success and failure both release it. The exception itself is not caught, so callers still see the same failure. I use an explicit finally with Dispose rather than a using statement because Dispose is the call this code already makes on an IConnection.

One small shift in timing follows: in the per-patient method the connection is now released before the rows are merged rather than after. The merge only compares Patientid and Entityid values already held by each record, so it needs no open connection. The SQL strings are unchanged and rows are added in the same order as before, so the results for a given set of rows are the same.

Tests should pin down the connection behaviour rather than the SQL. Writing a link on an open transaction and reading it back through each of the three lookups on the same connection should find it, and the copy should complete inside an uncommitted transaction. For the family queries, a passed-in connection must remain usable afterwards, and a failing query with no connection given must still dispose the one opened internally. A null connection should also be tried on the three filter lookups, since that is the one assumption I am making about the library.

@@ -341,9 +341,7 @@
 
         public static EntityCollection<EntityLinkRecord> GetContactForGuarid(Connection con, int guarId, int patId)
         {
-            // Unlike the other loaders, con is not passed, so this query ignores the given
-            // connection.
-            return EntityCollection<EntityLinkRecord>.LoadByFilter("LoadByGuarID", guarId, patId);
+            return EntityCollection<EntityLinkRecord>.LoadByFilter(con, "LoadByGuarID", guarId, patId);
         }
 
         public static EntityCollection<EntityLinkRecord> GetContactsByType(Connection con, int type)
@@ -396,9 +394,9 @@
                 // Update rewrites the existing link row, keyed by its EntityLinkId, with the new
                 // guarantor and contact.
                 patientContact.Update(con);
-                // This uses its own connection rather than con, and patId 0, so every row comes
-                // back as a non-matching "other" row.
-                EntityCollection<EntityLinkRecord> entityCollection = GetEmergencyContactsForPatientByFamily(null, 0, newGuardId);
+                // This runs on con, so it reads within the same transaction as the update above.
+                // With patId 0 only family-level rows count as the patient's own.
+                EntityCollection<EntityLinkRecord> entityCollection = GetEmergencyContactsForPatientByFamily(con, 0, newGuardId);
                 // Example: patient 5 moves to guarantor 9 and gets new contact 70. If no row for
                 // guarantor 9 links contact 70 under a Patientid other than 5, a second row with
                 // Patientid 0 is added. If patId is 9 itself, nothing more is inserted.
@@ -417,22 +415,13 @@
         // text is kept only on the patient's own rows.
         public static EntityCollection<EntityLinkRecord> GetEmergencyContactsForPatientByFamily(IConnection con, int patId, int guarId)
         {
-            // Records whether this method opened the connection, so that it knows whether to
-            // dispose it at the end.
-            bool ownsConnection = false;
-            if (con == null)
-            {
-                ownsConnection = true;
-                con = new Manager().CreateConnection();
-            }
-
             EntityCollection<EntityLinkRecord> entityCollection = EntityCollection<EntityLinkRecord>.EmptyCollection();
             // The ids are put into the SQL as integers, which limits the text to digits and a
             // sign.
             string sql = $"select  entitylinkid, linktype, entityid, patientid, guarid, max(case when patientid = {patId} then relationship else '' end)" + $" as relationship from admin.entitylink WHERE linktype in (1,4) AND guarId = {guarId} group by entitylinkid, linktype,entityid, patientid, guarid, relationship";
             // Each result row comes back as an EntityLinkRecord, and the relationship is already
             // blanked on rows that do not belong to patId.
-            List<EntityLinkRecord> list = con.ExecuteSQLQuerySelect<EntityLinkRecord>(sql);
+            List<EntityLinkRecord> list = SelectLinks(con, sql);
             foreach (EntityLinkRecord item in list)
             {
                 // The first pass keeps the patient's own rows in the order the query returned
@@ -468,45 +457,46 @@
                 }
             }
 
-            // Only a connection opened here is disposed; a connection passed in by the caller is
-            // left open. An exception before this point leaks the new connection.
-            if (ownsConnection)
-            {
-                con.Dispose();
-            }
-
             return entityCollection;
         }
 
         public static EntityCollection<EntityLinkRecord> GetEmergencyContactsByFamily(IConnection con, int guarId)
         {
-            bool ownsConnection = false;
-            if (con == null)
-            {
-                ownsConnection = true;
-                con = new Manager().CreateConnection();
-            }
-
             EntityCollection<EntityLinkRecord> entityCollection = EntityCollection<EntityLinkRecord>.EmptyCollection();
             // Unlike the per-patient query, this takes only type 1, keeps every row's stored
             // relationship and does not drop rows that share a contact.
             string sql = "select  entitylinkid, linktype, entityid, patientid, guarid, relationship " + $"  from admin.entitylink WHERE linktype = 1 AND guarId = {guarId} ";
-            List<EntityLinkRecord> collection = con.ExecuteSQLQuerySelect<EntityLinkRecord>(sql);
+            List<EntityLinkRecord> collection = SelectLinks(con, sql);
             // Rows keep the order the query returned them.
             entityCollection.AddRange(collection);
-            if (ownsConnection)
-            {
-                con.Dispose();
-            }
-
             return entityCollection;
+        }
+
+        // Runs a link query on the caller's connection, or on one opened here when con is null.
+        // Only a connection opened here is disposed, and that happens even if the query throws.
+        private static List<EntityLinkRecord> SelectLinks(IConnection con, string sql)
+        {
+            if (con != null)
+            {
+                return con.ExecuteSQLQuerySelect<EntityLinkRecord>(sql);
+            }
+
+            IConnection ownConnection = new Manager().CreateConnection();
+            try
+            {
+                return ownConnection.ExecuteSQLQuerySelect<EntityLinkRecord>(sql);
+            }
+            finally
+            {
+                ownConnection.Dispose();
+            }
         }
 
         public static EntityLinkRecord GetSpecificContactForPatientid(IConnection con, int patId, int type, int entityId)
         {
             // Parameters bind in the filter's order: patient, then link type as a byte, then
             // entity.
-            EntityCollection<EntityLinkRecord> entityCollection = EntityCollection<EntityLinkRecord>.LoadByFilter("LoadSpecificByPatientID", patId, (byte)type, entityId);
+            EntityCollection<EntityLinkRecord> entityCollection = EntityCollection<EntityLinkRecord>.LoadByFilter(con, "LoadSpecificByPatientID", patId, (byte)type, entityId);
             // Returns a result only when exactly one row matches; several matches give null, the
             // same as none.
             if (entityCollection != null && entityCollection.Count == 1)
@@ -519,7 +509,7 @@
 
         public static EntityLinkRecord GetBaseContactForLink(IConnection con, int entityId, int type, int guarId)
         {
-            EntityCollection<EntityLinkRecord> entityCollection = EntityCollection<EntityLinkRecord>.LoadByFilter("LoadByEntityAndTypeAndGuar", entityId, (byte)type, guarId);
+            EntityCollection<EntityLinkRecord> entityCollection = EntityCollection<EntityLinkRecord>.LoadByFilter(con, "LoadByEntityAndTypeAndGuar", entityId, (byte)type, guarId);
             // A link is returned only when one exists for this contact, type and guarantor; zero
             // or several matches give null.
             if (entityCollection != null && entityCollection.Count == 1)
